DebugData prepares for the debug request that expires an offer, but it has no call that sends it, so a tester cannot trigger an expiry the way they can set chips. Add a call for this. The caller should be able to choose whether the lobby is requested again afterwards, so that both a stale and a refreshed client can be checked. Existing calls must behave as before.

The payload switch already has a case for `NetworkRequest.debug_expire_offer`, and it sets `dict` to null. So the request type is known here and is meant to travel without data. What is missing is the sending side. `SetChips` shows the pattern: it stores its argument, then calls `networkManager.Request` with the matching request. Expiring an offer has no such entry point in this class, so a debug screen would have to talk to the network manager itself. Whether some screen already does that still has to be checked; if so, it can move over later.

I want a static `ExpireOffer` beside `SetChips`, because the two share a concern. `SetChips` always follows its debug request with `NetworkRequest.GameLobby`, probably so that the client picks up the new balance. For an expired offer I don't want to force that. One useful test is what the client does while it still holds the old offer, and another is what it shows after fresh lobby data. A `refreshLobby` argument lets the caller say which of the two is meant. I make it a plain required parameter, since neither behaviour is an obvious default and a bare call would hide the choice.

With the present lines, `SetChips(500)` stores 500 and sends `debug_set_chips` and then `GameLobby`; it keeps doing exactly that. Nothing comparable exists for an offer. With the new method, `ExpireOffer(false)` sends only `debug_expire_offer`, while `ExpireOffer(true)` sends `debug_expire_offer` followed by `GameLobby`. Neither call touches `chips`, so a value of 500 stored earlier is still 500 afterwards. The payload for the expiry stays null in both cases. The flag decides which requests go out and is not something the server should receive, so I don't give it a static field or put it in a dictionary.

Order matters: the expiry has to be requested before the lobby, otherwise the refresh could bring back the offer that is about to end. The method only fixes the order in which the requests are issued. Whether the network manager waits for one answer before sending the next has to be checked there, but `SetChips` already relies on the same sequence, so I'm not adding a new kind of assumption. The debug helpers that call `SetChips`, `SetRobot` and `SetRefillTimer` need no change.

The opening comment says that each setter stores its arguments first, which would mislead a reader about a method that stores nothing, so it needs a sentence on the exception. A short remark at the null case should explain why the flag is absent from the payload. A test should pin down the requests sent for true and for false, including their order, that the payload for `debug_expire_offer` is null, and that `chips` survives the call.

@@ -1,7 +1,8 @@
 /*
  * Holds static parameter values for debug server requests and turns them into request payloads.
  * Each setter first stores its arguments in the static fields and then calls Request on the
- * network manager with the matching NetworkRequest. GetDebugData picks the fields that belong to a
+ * network manager with the matching NetworkRequest. ExpireOffer is the exception: it has nothing to
+ * store and only sends requests. GetDebugData picks the fields that belong to a
  * request type and returns them as a dictionary. The network manager is fetched on first use and
  * cached.
  */
@@ -83,6 +84,8 @@
 			break;
 
 		case NetworkRequest.debug_expire_offer:
+			// This request carries no data. The refreshLobby argument of ExpireOffer only decides
+			// which requests are sent, so it has no place in the payload.
 			dict = null;
 			break;
 
@@ -104,6 +107,21 @@
 		DebugData.chips = chips;
 		networkManager.Request (NetworkRequest.debug_set_chips);
 		networkManager.Request (NetworkRequest.GameLobby);
+	}
+
+	/// <summary>
+	/// Sends debug_expire_offer, which has no payload, and leaves all static fields untouched.
+	/// Pass true to request the lobby again afterwards, as SetChips does. Pass false to see how
+	/// the client behaves while it still holds the lobby data from before the expiry.
+	/// </summary>
+	public static void ExpireOffer (bool refreshLobby)
+	{
+		networkManager.Request (NetworkRequest.debug_expire_offer);
+
+		// The lobby has to come second, otherwise it could still contain the offer.
+		if (refreshLobby) {
+			networkManager.Request (NetworkRequest.GameLobby);
+		}
 	}
 
 	public static void SetLevel(int levelNo, string maxXP) {
